A data label placed Inside a radial bar slice always attaches exactly at the slice's inner radius. When that radius is 0, each slice's label probably lands on the same spot at the pole, so neighbouring labels pile up and cannot be told apart. Code that creates the pie attachment agent should be able to ask for Inside labels to sit a chosen distance out from the inner edge, but never beyond the middle of the slice. Agents created as they are today must place labels exactly as now, and other positions must not be affected.

The Inside case of _pointAttachmentInfo takes the mid-sweep angle and sets _r to _view._getInnerRadius(), with nothing in between. The comment above the switch spells out the consequence: with inner 0 and outer 100, Inside gives 0. There is no input to the agent that can alter this, because the only thing its constructor accepts is the point view.

An inner radius of 0 is where this hurts. The header says the radius and angle are converted to a point by the view's donut-shape coordinate helper. If that helper is an ordinary polar conversion, which it probably is, the angle stops mattering once the radius is zero. Take two neighbouring slices with mid-sweep angles of 0.5 and 1.5: their angles differ, yet both Inside labels attach at the pole. With a small but non-zero inner radius the points differ, though only slightly, so the crowding is a matter of degree.

What is missing is a way to say how far from the inner edge an Inside label should attach. I want that as a distance in the same units as the two radii, given when the agent is constructed. A fraction of the slice's thickness would also work, but a distance is easier to relate to the size of a label, and it means the same thing for a thick slice and a thin one until the slice runs out of room.

I do not want to change the Inside radius unconditionally, for example by substituting some fixed gap whenever the inner radius is 0. That would move labels in charts that nobody asked to alter, and the right gap depends on text size, which this calculation knows nothing about. An explicit offset whose default is zero leaves the decision with whoever builds the agent.

The offset needs an upper bound. Without one, a large value would carry an Inside label past the Center position, and on a thin ring right out through the outer edge. Half the difference between the outer and inner radius is the natural stop, because that is where Center attaches in the documented 0 and 100 example. Inside can then meet Center but never overtake it. The lower bound is the inner radius itself, so a zero or negative offset simply yields today's radius. The comparison is written so that an offset that is not a number also falls through to the inner radius, and so does a view whose outer radius is not larger than its inner one, since half the difference is then not positive.

Working through values: for inner 0 and outer 100, the present code gives an Inside radius of 0. With an offset of 20 the new calculation compares 20 with the half thickness of 50, keeps 20 and returns 20. The two slices from before then attach at radius 20 on their own angles, which separates them. With an offset of 80, the value is held to 50. For a thin ring with inner 40 and outer 60, the present radius is 40; an offset of 20 is held to 10 and gives 50, the middle of the ring.

Existing construction has to keep working. _MultiFunctionalDataLabelAttachmentAgentBuilder creates this agent with the point view as its only argument, so the one-argument constructor stays and delegates to a new two-argument one with an offset of 0. I prefer that to an optional parameter because the existing constructor signature remains in place for code that is already compiled against it. With 0 the helper returns the inner radius without any arithmetic on it, so the result is the same number as before, not merely a close one.

This also means that nothing visible changes until some caller passes an offset. Choosing a value from chart options and handing it over in the builder is a separate decision that belongs there, and the agent only has to offer the capability. The offset is held the same way as the point view, in a readonly field behind a protected accessor, so a derived agent can read it too.

The bound goes in its own small method, so that the Inside case still reads as one angle and one radius like its neighbours. The angle for Inside stays mid-sweep. The comment with the worked example has to change, since Inside no longer always gives 0, and the header should mention the offset because it summarises how the radius is found.

Tests should pin the Inside radius handed to the view for the one-argument constructor, for an offset that fits, for one larger than half the thickness, and for a negative one. A further check should confirm that Center and a position handled by the default branch receive the same radius with and without an offset. Two slices with inner radius 0 and a positive offset should give different points, which is the outcome this is all for.

@@ -4,6 +4,9 @@
  * position. _pointAttachmentInfo turns that position into a radius at the segment's mid-sweep
  * angle and converts it to a point with the view's donut-shape coordinate helper. The inside and
  * direction vector pairs of the result both come from the same group direction at that angle.
+ * An inside offset can be given to the constructor. It moves the Inside position outward from the
+ * inner edge, at most to the middle of the segment, so that labels of slices that meet at the
+ * pole do not share one point.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Drawing;
@@ -17,6 +20,18 @@
         protected GrapeCity.DataVisualization.Chart.IBarRadialCartesianPointView _pointView()
         {
             return _pointView_3;
+        }
+        #endregion
+
+        #region insideOffset
+        private readonly double _insideOffset_3;
+        /// <summary>
+        /// Requested distance between the inner edge and the Inside position, in the units of the
+        /// view's radii. Zero keeps the position on the inner edge.
+        /// </summary>
+        protected double _insideOffset()
+        {
+            return _insideOffset_3;
         }
         #endregion
 
@@ -57,10 +72,39 @@
 
         #region constructor
         public _PiePointAttachmentAgent(GrapeCity.DataVisualization.Chart.IBarRadialCartesianPointView pointView)
+            : this(pointView, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an agent whose Inside position lies insideOffset away from the inner edge. The
+        /// other positions ignore the offset.
+        /// </summary>
+        public _PiePointAttachmentAgent(GrapeCity.DataVisualization.Chart.IBarRadialCartesianPointView pointView, double insideOffset)
         {
             _pointView_3 = pointView;
+            _insideOffset_3 = insideOffset;
         }
 
+        #endregion
+
+        #region _getInsideRadius
+        /// <summary>
+        /// Radius of the Inside position: the inner radius plus the inside offset. The offset is
+        /// held to half the radial thickness, so Inside never passes the middle of the segment. An
+        /// offset that is not positive gives the inner radius itself.
+        /// </summary>
+        private double _getInsideRadius(IBarRadialCartesianPointView _view)
+        {
+            double _inner = _view._getInnerRadius();
+            double _half = (_view._getRadius() - _inner) / 2;
+            double _offset = _insideOffset();
+            if (_offset > _half)
+                _offset = _half;
+            if (_offset > 0)
+                return _inner + _offset;
+            return _inner;
+        }
         #endregion
 
         #region _pointAttachmentInfo
@@ -69,7 +113,8 @@
             double _r;
             double _angle;
             // The angle is mid-sweep in every case and only the radius varies. With inner 0 and
-            // outer 100, Center gives 50, Inside gives 0 and every other position gives 100.
+            // outer 100, Center gives 50, Inside gives the inside offset held between 0 and 50 (0
+            // when none was requested) and every other position gives 100.
             switch (_position)
             {
                 case Options.AnnotationPosition.Center:
@@ -78,7 +123,7 @@
                     break;
                 case Options.AnnotationPosition.Inside:
                     _angle = _view._getStartAngle() + _view._getSweep() / 2;
-                    _r = _view._getInnerRadius();
+                    _r = _getInsideRadius(_view);
                     break;
                 default:
                     _angle = (_view._getStartAngle() + _view._getSweep() / 2);
